A debug setup built up through the options menu cannot be carried anywhere. The config knows only each option's current value, so nobody can tell which options differ from a fresh config, and rebuilding the same setup means changing every option by hand again. I want the config to report its changed options as one short line of text, using option names and stored values, and to take such a line back. Options the line leaves out return to their defaults. A line with any unusable entry must be refused and leave every value alone. An accepted line marks the config dirty.

GameConfig builds its items once, from the constructor, and from then on each item carries a single current value next to its maximum and minimum. Nothing records where that value started. Once an option has been changed, the starting value is gone from the object, and the only way to learn it is to build another config and compare the two.

That is the root of the awkwardness. The options debug view rotates items one step at a time and marks the config dirty, so a setup of several changed options is the product of a series of menu actions. The config offers access one option at a time, with SetValue taking an option and a value, but it has no notion of the setup as a whole. Reproducing it in another run means repeating the steps.

I need two things: a remembered default per item, and a text form for the set of options that are away from it. The default belongs on Item, beside value, valueMax and valueMin, because it is a property of the option just as its bounds are. I add a defaultValue field there and leave the existing fields alone.

Filling the default could be done by writing a second assignment next to each item's starting value. I prefer one loop at the end of Init, after the last TryAdd and before SetDirty, that copies value into defaultValue for every stored item. There is then one place where starting values are written, the two numbers cannot drift apart, and an option that someone adds later above the loop gets its default without anyone having to remember it.

For the text I choose entries of the form name, equals sign, stored value, joined by commas. The option's enum name is a readable key that a person can type. The stored integer is the safer half of the pair than the display name, since display names exist for the menu and their wording may change for cosmetic reasons. Listing only changed options keeps the line short and makes it answer the question of what differs from a fresh config.

Take InputType as an example, and suppose it starts at 0 and is then rotated to 1, the value named UnityDebug. Today the item simply holds 1 and nothing says that this is a departure. With the default remembered, GetOverrides compares 1 with 0 and returns "InputType=1". On an untouched config every comparison is equal, so the result is an empty string.

Reading the line back raises the question of what happens to options it does not mention. If they kept their current values, the same text would give different setups depending on what had been changed before, which defeats the purpose. So ApplyOverrides returns every item to its default first and then sets the listed ones. A pleasant consequence is that an empty string is a valid input and means a plain reset.

Because the reset touches everything, a bad line must not get that far. I check all entries before changing any value, and return false if one of them fails. With "InputType=1,Bogus=2" the first entry is fine and the second matches no item, so the method returns false and InputType stays whatever it was. Parsing each entry twice is a little wasteful, but the lines are short and this avoids holding a parallel list of items and values.

Range is a point where I depart from the existing setter on purpose. Item clamps changes to its range, which suits a menu or code that passes a number. In hand-typed text an out-of-range number is more likely a misunderstanding, and silently turning it into the nearest bound would hide that. Assuming InputType runs from 0 to 1, "InputType=7" would end up as 1 if it went straight through SetValue; with the check against valueMin and valueMax it is refused, and the caller can say so.

For finding the item by name I search the stored items and compare option names, rather than parse the name into the Options enum. Enum parsing also accepts numeric strings, and it accepts members that have no item in the map, which would then need a separate check. Searching the map gives one rule: a name counts only if the config really holds that option. The map is tiny, so a linear search is of no concern.

The modifiable flag has to keep its meaning. The comment on the Item constructor says that it blocks only the four methods that change the value. The new ResetValue goes through SetValue, so a fixed item ignores a reset just as it ignores any other change, and the comment has to speak of five methods. An entry naming a fixed item is accepted if its value is in range, but has no effect, which matches how SetValue treats such an item today.

A successful call sets the dirty flag, since Globals checks isDirty before it clears it with SetClean, and values changed without the flag would probably not take effect until something else set it. I set it even when the new values equal the old ones. Comparing before and after would need more bookkeeping, and the constructor already marks a config dirty without asking whether anything differs. A refused line does not touch the flag.

Some smaller inputs are worth settling. Empty entries, as from a trailing comma, are dropped by the split. Spaces around a name are trimmed and int.TryParse tolerates them around a number, so "InputType = 1" works. If the same option appears twice, the later entry wins, because entries are applied in order. An entry without an equals sign is refused. Names are compared exactly, including case, which keeps the rule simple and matches what GetOverrides writes. A null string is a caller's mistake and throws from Split as usual.

A test should pin the round trip: change a few options, take the text, apply it to a fresh config and compare the values. It should also check that a new config gives an empty string, that applying an empty string undoes a change, and that an unknown name, a non-number and an out-of-range value each return false with values and a previously cleaned dirty flag untouched. Existing callers use members whose signatures I leave alone, so nothing there has to change; offering the line in the debug view or reading it at startup can come separately.

@@ -3,14 +3,23 @@
  * integer with a display name per value. The constructor fills the map once and marks the config
  * dirty. Callers read and change values by option, and Item clamps or wraps every change to its
  * range unless the item is not modifiable. AddOptionsToTerminalMenu lists the options in the map's
- * stored order and tags fixed ones.
+ * stored order and tags fixed ones. GetOverrides writes the options that are away from their
+ * defaults as one line of text, and ApplyOverrides brings a config to the state such a line
+ * describes.
  */
+using System;
+using System.Text;
 using Welbelor;
 using Welbelor.Configuration;
 using UnityEngine;
 
 public class GameConfig
 {
+	// Separators of the text that GetOverrides writes and ApplyOverrides reads, as in
+	// "FrameRate=3,MouseCursor=1".
+	private const char OverrideSeparator = ',';
+	private const char OverrideAssign = '=';
+
 	public GameConfig()
 	{
 		// Init adds 13 options.
@@ -156,6 +165,12 @@
 		item.SetName(1, "UnityDebug");
 		itemMap.TryAdd((int) Options.InputType, item);
 
+		// The values set above are the defaults. Items must be added before this loop.
+		for (int i = 0, n = itemMap.count; i < n; i++)
+		{
+			itemMap.values[i].defaultValue = itemMap.values[i].value;
+		}
+
 		// A new config starts dirty; only SetClean clears the flag.
 		SetDirty();
 	}
@@ -204,6 +219,86 @@
 	{
 		// Goes through Item.SetValue, so the value is clamped, and fixed items ignore it.
 		itemMap.GetValue((int) option).SetValue(value);
+	}
+
+	/// <summary>
+	/// Lists every option that is away from its default as a "Name=value" entry, in the map's
+	/// stored order. The text is empty when all options are at their defaults.
+	/// </summary>
+	public string GetOverrides()
+	{
+		var text = new StringBuilder();
+		for (int i = 0, n = itemMap.count; i < n; i++)
+		{
+			var item = itemMap.values[i];
+			if (item.value != item.defaultValue)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(OverrideSeparator);
+				}
+				// Writes the stored value, because display names are meant for the menu only.
+				text.Append(item.option.ToString()).Append(OverrideAssign).Append(item.value);
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Makes the config match a text from GetOverrides: listed options take their value and all
+	/// others return to their default. Returns false and changes nothing if any entry has an
+	/// unknown name, no whole number, or a value outside the option's range.
+	/// </summary>
+	public bool ApplyOverrides(string overrides)
+	{
+		string[] entries = overrides.Split(new[] { OverrideSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		Item item;
+		int value;
+
+		// Check every entry before touching a value, so a typo cannot leave half a setup behind.
+		foreach (string entry in entries)
+		{
+			if (!TryParseOverride(entry, out item, out value))
+			{
+				return false;
+			}
+		}
+
+		for (int i = 0, n = itemMap.count; i < n; i++)
+		{
+			itemMap.values[i].ResetValue();
+		}
+		foreach (string entry in entries)
+		{
+			TryParseOverride(entry, out item, out value);
+			item.SetValue(value);
+		}
+		SetDirty();
+		return true;
+	}
+
+	private bool TryParseOverride(string entry, out Item item, out int value)
+	{
+		item = null;
+		value = 0;
+
+		int assignIdx = entry.IndexOf(OverrideAssign);
+		if (assignIdx < 0 || !int.TryParse(entry.Substring(assignIdx + 1), out value))
+		{
+			return false;
+		}
+
+		// Searches the stored items, not the enum, so an option without an item is unknown too.
+		string name = entry.Substring(0, assignIdx).Trim();
+		for (int i = 0, n = itemMap.count; i < n; i++)
+		{
+			if (itemMap.values[i].option.ToString() == name)
+			{
+				item = itemMap.values[i];
+				return value >= item.valueMin && value <= item.valueMax;
+			}
+		}
+		return false;
 	}
 
 	internal Item GetItem(Options option)
@@ -293,10 +388,12 @@
 		private DictionaryNoAlloc<string> names;
 		public Options option;
 		internal int value, valueMax, valueMin;
+		// The value the item holds in a new config; Init records it.
+		internal int defaultValue;
 		internal bool modifiable;
 
 		/// <summary>
-		/// Items start modifiable. The flag blocks only the four methods that change the value.
+		/// Items start modifiable. The flag blocks only the five methods that change the value.
 		/// </summary>
 		public Item(int valueCount)
 		{
@@ -337,6 +434,12 @@
 			{
 				value = MathUtils.Clamp(newValue, valueMin, valueMax);
 			}
+		}
+
+		public void ResetValue()
+		{
+			// SetValue checks modifiable, so fixed items keep their value here too.
+			SetValue(defaultValue);
 		}
 
 		public void SetName(int value, string name)
